The damage and landing reactions on our units are only half working. The landing check claims to produce smoke, but no smoke object ever appears, and because the once-only flag is never reset, a unit that gets knocked up by a hit lands silently. Hitting a unit again while it is still shaking piles a second shake on top of the first. The shake drifts further each time, and the first shake's finish can freeze the unit partway through the second. A hit should shake cleanly from the unit's resting spot and end in a visible puff of smoke when it lands.

Right now a ground contact on layer 12 calls generateSmoke once, guarded by smokeCount. generateSmoke copies transform.localPosition into _pos, sets _pos.z to -0.19f, and then drops it. smokePrefab is a public field, but nothing instantiates it, so the method has no visible effect. The guard is also one-way. smokeCount goes to 1 on the first contact and nothing ever sets it back, even though the comment says resetting it lets the next contact react. In practice only the very first landing of a unit's life could ever produce smoke.

Damaged is the natural place to re-arm that flag. It calls AddForce with (50, 50, 50), which pushes the unit off the ground, so the next ground contact is a landing caused by the hit. Setting smokeCount to 0 there means the landing after each hit passes the guard once and raises one puff. The Map / characterType 3 exclusion stays as it is: that branch still increments smokeCount and skips generateSmoke. I prefer this to resetting the flag in OnCollisionExit or on a timer. Those would make every bump or bounce smoke, and the reaction the code is built around is being hit.

For generateSmoke itself, I keep the position logic exactly as it is and actually use it. I instantiate smokePrefab, parent it to the unit's parent so that _pos, which is in the parent's local space, means the same thing, and set its localPosition to _pos. Nothing currently cleans up spawned objects, so each puff would otherwise stay in the scene forever. I schedule Destroy on it after a lifetime field that designers can tune in the inspector, defaulting to 2 seconds. If no prefab is assigned, the method returns early, because Instantiate on null would throw inside a collision callback.

The shake has the second problem. Damaged reads transform.localPosition as _default and tweens toward a point 0.1 further on every axis. It discards the Tweener that HOTween.Shake returns, so nothing knows a shake is running. Take a unit resting at (1, 2, 3). The first hit targets (1.1, 2.1, 3.1). If a second hit lands mid-shake, when the unit sits at something like (1.05, 2.02, 3.08), the present code targets (1.15, 2.12, 3.18). It then starts a second tween on the same localPosition property while the first is still running. Each rapid hit pushes the rest point further away. The first tween's OnComplete also fires at its own 0.5 seconds, and adjustTransform zeroes velocity and rotation while the second shake is still going.

I keep the returned Tweener in a field, along with the local position the shake started from. If Damaged is called while that field is set, I Kill the running tween, which does not fire its OnComplete, and put localPosition back at the stored origin before starting a fresh shake. In the example, the second hit snaps back to (1, 2, 3) and targets (1.1, 2.1, 3.1) again, with a single completion callback at the end. When no shake is running, the origin is simply the current localPosition, so a lone hit behaves exactly as it does today. I considered ignoring hits during a shake instead. That would swallow the AddForce push and the smoke re-arm for real hits, so restarting is the better reaction. _default now comes from the stored origin rather than the live position, and the target arithmetic is unchanged.

adjustTransform clears the stored Tweener when it runs, so the next hit is treated as a fresh one and never calls Kill on a finished tween. Its comment about the position staying where the shake left it remains true. I also add OnDestroy to kill a running shake. Otherwise a unit destroyed mid-shake would have HOTween call adjustTransform on it, and GetComponent on a destroyed object would fail.

Comments need mending in three places. The header should mention the landing smoke. The OnCollisionEnter comment should say that Damaged does the resetting. A short note in Damaged should explain the restart. Tweener lives in Holoville.HOTween, which is already imported, and Instantiate and Destroy come from MonoBehaviour, so no new imports are needed. Damaged, Hit and generateSmoke keep their signatures, and smokeCount stays a public int, so anything setting it from outside still works.

A test should check a few things. One hit from (1, 2, 3) shakes toward (1.1, 2.1, 3.1) and ends with zero velocity and upright rotation. A second hit 0.2 seconds in targets (1.1, 2.1, 3.1) again, and adjustTransform runs only once, about 0.5 seconds after the second hit. Touching layer 12 after a hit spawns one smoke object at z -0.19 that disappears after its lifetime. A second contact without a hit in between spawns nothing. Destroying the unit mid-shake must raise no error.

@@ -1,7 +1,8 @@
 /*
  * Gives a unit its ground-contact and damage reactions. Damaged pushes the Rigidbody and shakes
  * the unit with HOTween. When the shake completes, adjustTransform stops all motion and sets the
- * rotation upright.
+ * rotation upright. A hit during a running shake restarts it from the spot where the shake began,
+ * and re-arms the ground contact so the landing after a hit raises a puff of smoke.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -23,7 +24,13 @@
     private Common _common;
 
     public GameObject smokePrefab;
+    // Seconds a spawned smoke puff lives before it is destroyed.
+    public float smokeLifetime = 2f;
     private PawnController _pawn;
+    // The shake currently running, or null when the unit is at rest.
+    private Tweener _shakeTween;
+    // Local position the running shake started from.
+    private Vector3 _shakeOrigin;
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +44,7 @@
             //Particle
             if (smokeCount == 0) {
                 // smokeCount acts as a once-only flag, so only the first contact with layer 12
-                // reacts. Resetting it to zero lets the next contact react again.
+                // reacts. Damaged resets it to zero so the landing after a hit reacts again.
                 smokeCount++;
                 if (Application.loadedLevelName == "Map" && this._pawn.characterType == 3) {
                     
@@ -49,8 +56,16 @@
     }
     public void generateSmoke()
     {
+        if (smokePrefab == null) {
+            return;
+        }
         Vector3 _pos = transform.localPosition;
         _pos.z = -0.19f;
+        // _pos is in the parent's local space, so the smoke shares the unit's parent.
+        GameObject _smoke = (GameObject)Instantiate(smokePrefab);
+        _smoke.transform.parent = transform.parent;
+        _smoke.transform.localPosition = _pos;
+        Destroy(_smoke, smokeLifetime);
     }
     // Update is called once per frame
     void Update()
@@ -64,17 +79,38 @@
 
     public void Damaged()
     {
+        if (_shakeTween != null) {
+            // A hit during a shake restarts it from the original spot instead of stacking a
+            // second shake on top of the moving position.
+            _shakeTween.Kill();
+            _shakeTween = null;
+            transform.localPosition = _shakeOrigin;
+        } else {
+            _shakeOrigin = transform.localPosition;
+        }
+        // The push lifts the unit, so let its next ground contact raise smoke again.
+        smokeCount = 0;
         gameObject.GetComponent<Rigidbody> ().AddForce(new Vector3(50f, 50f, 50f));
-        Vector3 _default = transform.localPosition;
+        Vector3 _default = _shakeOrigin;
         Vector3 _hit = new Vector3(_default.x + 0.1f, _default.y + 0.1f, _default.z + 0.1f);
         // Shakes for 0.5 seconds toward a point 0.1 units off on every axis. For example, (1,2,3)
         // gives a target of (1.1,2.1,3.1).
-        HOTween.Shake(transform,0.5f,new TweenParms().Prop("localPosition",_hit).Delay(0).Ease(EaseType.Linear).OnComplete(adjustTransform),0.1f,0.12f);
+        _shakeTween = HOTween.Shake(transform,0.5f,new TweenParms().Prop("localPosition",_hit).Delay(0).Ease(EaseType.Linear).OnComplete(adjustTransform),0.1f,0.12f);
+    }
+
+    void OnDestroy()
+    {
+        // Stop a running shake so its completion callback never reaches a destroyed unit.
+        if (_shakeTween != null) {
+            _shakeTween.Kill();
+            _shakeTween = null;
+        }
     }
 
     private void adjustTransform()
     {
         // Clearing both velocities leaves the unit still. Position stays where the shake left it.
+        _shakeTween = null;
         GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         transform.eulerAngles = new Vector3(0, 0, 0);
